In the occupation window, pressing the challenge button while the hero slots are still loading shows message 85078, as if no hero were placed, even when the slots are full. Changing a slot again before the previous refresh ends leaves both refreshes running, and each one fills the same placed-hero count. Opening the window for other data also keeps the old count until the hero list has loaded. Only the latest refresh should decide what counts as placed. Until it finishes, a press should do nothing, and message 85078 should mean that no hero is placed.

InvalidateUnit sets count to 0 immediately, starts C_HeroDetail, and fills count only in the callback that runs once the hero details are in. ChallengeButtonClick reads that same field and shows message 85078 when it is 0. So 0 stands for two different facts: no hero is placed, or nobody knows yet. The comment above the check even says that a redraw still loading gives the same message. A player who fills a slot and presses the button straight away gets an answer that is wrong about the set.

The second weakness is that nothing remembers the coroutine. StartCoroutine's return value is dropped, so a second InvalidateUnit cannot stop the first. Both callbacks eventually run and both write to the one count field. The reset at the start of the newer redraw does not help, because the older callback can still arrive afterwards and make count non-zero while the newer redraw is waiting. At that point the challenge check passes on the word of a redraw that has been overtaken.

Take a set of [7, 9, -1] whose redraw is waiting for details, and suppose the player puts hero 12 into slot 0. The second redraw resets count to 0. The older callback probably reads the same live array, so it finds [12, 9, -1] and brings count to 2, possibly before the details for 12 have been fetched. When the newer callback runs it adds its own two, and count ends at 4 for a set holding two heroes. With the new behaviour the first redraw is stopped when the second begins, count stays 0 while the details load, and the only callback left brings it to 2. A press in between returns without a message or a request.

ShowUI has a related gap. It hands the new data to the list and calls InvalidateUnit only after InvalidateHeroList reports back. If this window was used before, count still holds the previous result during that wait: a 3 from the earlier data would let a press through for a set that has not been looked at. The slots have to be treated as out of date before the list starts loading, not when the redraw begins. For that reason the stop, the reset and the loading mark belong together in one small helper, which both ShowUI and InvalidateUnit call.

I prefer stopping the older coroutine to letting it finish and ignoring its callback. An ignored run would still go on asking for hero details nobody needs. A request already sent may still come back, which should be harmless since the run waiting for it is gone. Nothing useful should be lost either, because the newer redraw covers the whole set and saves it at the end of its own callback. Counting the ids in the set at the moment of the press looks simpler, but it would skip the cleanup the redraw does before it saves.

The loading state needs its own flag. A stored coroutine reference cannot serve, because with no hero to fetch the coroutine probably runs to its end inside StartCoroutine, and the reference is assigned only after the callback has finished. The flag is set before the start and cleared after SaveHeroOccupationSet, so that order works for both the immediate and the delayed case. Calling StopCoroutine later on a run that has already ended does no harm.

One consequence deserves stating. If the details never arrive, the button stays silent, where today it shows message 85078. I accept that, since the message is untrue in that situation and the next slot change starts a fresh redraw. I leave the button's mask alone, because toggling it on every slot change could make it flicker.

A test should hold back the detail callbacks, start two redraws, release everything, and expect count to equal the number of placed heroes. It should also press the button during the wait and expect neither a message nor a request, press it with a finished empty set and expect 85078, and reopen the window for other data and press before the list has loaded.

@@ -36,6 +36,14 @@
     /// start at zero.
     /// </summary>
     private int count;
+    /// <summary>
+    /// The last started redraw, kept so that a newer one can stop it.
+    /// </summary>
+    private Coroutine invalidateRoutine;
+    /// <summary>
+    /// True from the moment the slots are out of date until a redraw has filled count again.
+    /// </summary>
+    private bool isInvalidating;
     private LocalizeHelper localHelper;
     private bool isInit;
     #endregion
@@ -87,6 +95,9 @@
             NonCreateSingleton<GameManager>.Instance.AddUI(CloseEvent);
             gameObject.SetActive(true);
 
+            // The count of an earlier ShowUI must not stay valid while the new list loads.
+            BeginInvalidate();
+
             occupationList.SetOccupationData(data);
             // Unit slots redraw only after the hero list has loaded.
             occupationList.InvalidateHeroList(() => InvalidateUnit());
@@ -117,17 +128,34 @@
     }
 
     /// <summary>
-    /// The callback below runs only after C_HeroDetail has fetched details for every existing hero.
+    /// Marks the slots as out of date: stops a redraw that is still waiting for hero details and
+    /// drops its count. ChallengeButtonClick ignores presses until InvalidateUnit has finished.
+    /// </summary>
+    private void BeginInvalidate()
+    {
+        if (invalidateRoutine != null)
+        {
+            StopCoroutine(invalidateRoutine);
+            invalidateRoutine = null;
+        }
+
+        count = 0;
+        isInvalidating = true;
+    }
+
+    /// <summary>
+    /// The callback below runs only after C_HeroDetail has fetched details for every existing hero,
+    /// and not at all if a newer redraw starts before that.
     /// </summary>
     private void InvalidateUnit()
     {
+        // count is reset to 0 here but filled only inside the callback. Stopping the older redraw
+        // keeps two callbacks from filling it together.
+        BeginInvalidate();
+
         UnitSetData unitSet = HeroOccupationDataHelper.Instance.GetHeroOccupationSet(data.balanceType, data.chapterNum);
-
-        // count is reset to 0 right away but filled only inside the callback, so it stays 0 until
-        // the coroutine finishes.
-        count = 0;
         int fightPoint = 0;
-        StartCoroutine(C_HeroDetail(unitSet.heros, () =>
+        invalidateRoutine = StartCoroutine(C_HeroDetail(unitSet.heros, () =>
         {
             teamBuffSlot.Invalidate(data.balanceType, data.chapterNum);
             // Only the three hero slots are handled here; slot 3 is the pet.
@@ -186,6 +214,7 @@
 
             // Saving after the cleanups keeps any -1 written above.
             HeroOccupationDataHelper.Instance.SaveHeroOccupationSet();
+            isInvalidating = false;
         }));
     }
 
@@ -349,8 +378,12 @@
     /// </summary>
     public void ChallengeButtonClick()
     {
-        // count comes from the last finished InvalidateUnit, so zero placed heroes or a redraw
-        // still loading both show message 85078.
+        // The placed heroes are not known while a redraw is loading, so the press is ignored
+        // instead of being answered with message 85078.
+        if (isInvalidating)
+            return;
+
+        // count comes from the last finished InvalidateUnit, so zero means no hero is placed.
         if (count == 0)
         {
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85078);
